The argument-matching code in FalsyJoinClosure is harder to check than it should be. The test for "exactly one item, equal to TRUE or FALSE" is written out in full three times as a negated chain. The GenerateCsharp check on the join rule is buried in nested blocks driven by a reused flag and result variable. A future correction could easily reach one copy and miss the others. Please state each test once or in one consistent form, so that the matching rules read directly. Every public method must keep its signature, and all match results must stay exactly as they are.

MatchFalseArgs, CheckNoFalseArgs and MatchFalseTail all do the same job. Each takes an argument list, demands that it hold exactly one item, compares that item with a truth constant through equalp, and returns either PairFrame.nil or KStream.theEmptyStream. The condition is spelled as a negation around three alternatives, the last of which is itself negated. Apart from the method name, the only thing that differs is whether the constant is Globals.TRUE or Globals.FALSE.

That one difference is the easiest thing to overlook. MatchFalseArgs and MatchFalseTail test for FALSE, while CheckNoFalseArgs, whose name also mentions false, tests for TRUE. To learn this today I have to read to the innermost parenthesis of a long line. I want the constant to be the visible content of each method and the rest to be shared.

ContinueJoinMatch has a different problem with the same effect. It holds one boolean, _cond1, which means "the match succeeded", then "the guard gave something", then "the guard gave several values", then "the guard is FALSE". Each meaning replaces the previous one, and nearly every use is negated again in the if. Two blocks are wrapped in a second pair of braces that does nothing. Underneath are four plain outcomes, and the reader has to rebuild them.

The method is really a sequence of exits. If the incoming match is the empty stream, the answer is the empty stream. If the GenerateCsharp lookup, made in the environment extended with the frame, is the empty stream, the answer is again the empty stream. If the lookup is a longer stream, it is mapped through call label 0. Otherwise a single value keeps the frame unless it is FALSE. I write it in that order with early returns and one local named guard, so no variable changes meaning on the way down.

For the constant test I use two small private static methods. HasSingleItem answers only the shape question, and MatchSingleTruth adds the comparison and produces the frame or the empty stream. The split earns its place because MatchJoinExpression asks the shape question without the comparison: it hands the item to FilterByFalsity. With the shape test separate, that method can use it too, and its own doubly negated condition disappears.

I consider passing the constant itself to MatchSingleTruth. That would need a declared parameter type, and nothing in these lines settles the declared type of Globals.TRUE and Globals.FALSE. A boolean saying which constant is wanted avoids the question, and equalp keeps being called with exactly the expressions it receives now. It also limits the method to the two comparisons that are needed.

I also consider removing one of MatchFalseArgs and MatchFalseTail, since they become identical one-line bodies. They are public, so other code may call either by name, and merging them would gain little. The same reasoning keeps their env and globals parameters, even though the bodies no longer have any use for them, just as the present bodies have none. The new methods are private, so the public surface does not grow.

Take the list (FALSE) given to MatchFalseArgs. At present the first alternative is false because the list is not Compound.nil, the second is false because the tail is Compound.nil, and the third is false because the item is equalp to FALSE. The negation makes the whole condition true and PairFrame.nil comes back. In the new form HasSingleItem is true, the comparison with Globals.FALSE is true, and PairFrame.nil comes back as well. Given (FALSE FALSE), today the second alternative is true, so the result is the empty stream; in the new form HasSingleItem is false and the result is the same object.

The order of evaluation deserves care, because these chains short-circuit. The present code looks at cdr only once the list is known not to be Compound.nil, and at car only once the tail is known to be empty. HasSingleItem uses a conditional and in the same order, and MatchSingleTruth reads car only after it returns true. For an empty list, then, neither field is touched, just as now. The item is still compared once, against one constant.

For the guard, suppose the incoming match is PairFrame.nil and GenerateCsharp yields the single value Globals.FALSE. The present code passes the empty-stream check, finds a singleton, sets _cond1 to true on the comparison and ends with the empty stream. The new code passes the same check, skips the flatmap branch and returns the empty stream at the final test. If the single value is Globals.TRUE instead, both forms return the incoming frame, assuming the two constants are distinct objects.

There is an asymmetry here that I deliberately leave alone. The arguments are compared with equalp, but the guard value is compared with ==, and an existing comment points that out. Moving the guard to equalp might look tidier, yet it could change which values count as FALSE, and this work is meant to change no result. The comment stays next to the comparison it describes.

Call label 0 makes the same guard decision for each value of a longer stream, and it is written the opposite way round, with the negated case first. I turn it so that FALSE leads to the empty stream and everything else returns the frame from state[0], the same order as the end of ContinueJoinMatch. I do not fold the two into one method: one receives a Flowable and the other a Sexp, and whether the second converts implicitly to the first is something I would have to check. A short comment linking them is enough for two lines of logic.

The identity of the returned objects matters as much as their meaning. The failure signal is compared by reference in this code, for instance where ContinueJoinMatch checks its input against KStream.theEmptyStream. The new methods therefore return those very static objects and never build an equivalent. The flatmap call also keeps its label and its state array, with the matched frame as its only element, because label 0 reads that frame back from position zero.

A test should pin the three constant matchers against (), (TRUE), (FALSE) and (FALSE FALSE), checking by reference that only (FALSE) gives PairFrame.nil from MatchFalseArgs and MatchFalseTail, and only (TRUE) from CheckNoFalseArgs. For ContinueJoinMatch it should cover an empty incoming match, an empty guard, a single FALSE, a single other value, and a stream mixing FALSE with other values. That last case is the one that goes through label 0, so it also covers the reordered branch there. Such cases should hold equally before and after the change, which is the property I care about most.

@@ -24,17 +24,30 @@
 	public class FalsyJoinClosure:ClosureAtom
 	{
 		
+		// True when args holds exactly one item; cdr is never read from the empty list.
+		private static bool HasSingleItem(Compound args)
+		{
+			return args!=Compound.nil && args.cdr==Compound.nil;
+		}
+		// Shared by rules 0, 1 and 3: gives the empty frame when args is one item equalp to TRUE
+		// (wanted is true) or to FALSE (wanted is false), and the empty stream otherwise.
+		private static Flowable MatchSingleTruth(Compound args, bool wanted)
+		{
+			if(!HasSingleItem(args))
+			{
+				return KStream.theEmptyStream;
+			}
+			bool matches=wanted?args.car.equalp(Globals.TRUE):args.car.equalp(Globals.FALSE);
+			if(!matches)
+			{
+				return KStream.theEmptyStream;
+			}
+			return PairFrame.nil;
+		}
 		public Flowable MatchFalseArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame matchresult=PairFrame.nil;
-			// Only (FALSE) passes the negated test and gets the empty frame; (), (TRUE) or (FALSE
-			// FALSE) get the empty stream.
-			if(!(exp==Compound.nil || exp.cdr!=Compound.nil || !(exp.car.equalp(Globals.FALSE))))
-			{
-				return matchresult;
-			}
-			else
-				return KStream.theEmptyStream;
+			// Only (FALSE) gets the empty frame; (), (TRUE) or (FALSE FALSE) get the empty stream.
+			return MatchSingleTruth(exp,false);
 		}
 		public Flowable ApplyEmptyJoin(Environment env, Globals globals)
 		{
@@ -47,7 +60,7 @@
 			Frame pcmatchresult=PairFrame.nil;
 			// Requires exactly one item but leaves the test of that item to FilterByFalsity, whose
 			// result ContinueJoinMatch then refines.
-			if(!(exp==Compound.nil || !(exp.cdr==Compound.nil)))
+			if(HasSingleItem(exp))
 			{
 				return ContinueJoinMatch(FilterByFalsity(exp.car,pcmatchresult,env,globals),env,globals);
 			}
@@ -56,53 +69,30 @@
 		}
 		public Flowable ContinueJoinMatch(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable _ret;
-			bool _cond1 = !(matchresult==KStream.theEmptyStream);
-			if(!_cond1)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-			{
-				_ret=null;
-				// GenerateCsharp is read in the environment extended with the candidate frame. If
-				// that lookup yields the empty stream the match fails; a single value keeps the
-				// frame unless it is FALSE, and a longer stream is filtered element by element
-				// through call label 0.
-				_ret=LookupJoinFrame(env.adjoin((Frame)matchresult),globals);
-				_cond1 = !(_ret==KStream.theEmptyStream);
-				if(!_cond1)
-				{
-					_ret=KStream.theEmptyStream;
-				}
-				else
-				{
-				{
-					_cond1 = !_ret.isSingletonStream();
-					if(!_cond1)
-					{
-						// The single value is compared with == against Globals.FALSE, unlike the
-						// equalp tests used on arguments.
-						_cond1 = _ret==Globals.FALSE;
-						if(!_cond1)
-						{
-							_ret=matchresult;
-						}
-						else
-						{
-							_ret=KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-						_ret=_ret.flatmap(new GenericInternalFunction(this,0,new object[]{matchresult}));
-					}
-				}
-				}
-				return _ret;
-			}
-			}
+			if(matchresult==KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// GenerateCsharp is read in the environment extended with the candidate frame. If
+			// that lookup yields the empty stream the match fails; a single value keeps the
+			// frame unless it is FALSE, and a longer stream is filtered element by element
+			// through call label 0.
+			Flowable guard=LookupJoinFrame(env.adjoin((Frame)matchresult),globals);
+			if(guard==KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if(!guard.isSingletonStream())
+			{
+				return guard.flatmap(new GenericInternalFunction(this,0,new object[]{matchresult}));
+			}
+			// The single value is compared with == against Globals.FALSE, unlike the equalp
+			// tests used on arguments.
+			if(guard==Globals.FALSE)
+			{
+				return KStream.theEmptyStream;
+			}
+			return matchresult;
 		}
 		public Flowable LookupJoinFrame(Environment env, Globals globals)
 		{
@@ -131,13 +121,8 @@
 		}
 		public Flowable CheckNoFalseArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame matchresult=PairFrame.nil;
-			if(!(exp==Compound.nil || exp.cdr!=Compound.nil || !(exp.car.equalp(Globals.TRUE))))
-			{
-				return matchresult;
-			}
-			else
-				return KStream.theEmptyStream;
+			// Only (TRUE) gets the empty frame.
+			return MatchSingleTruth(exp,true);
 		}
 		public Flowable ApplyCachedFalseBinding(Environment env, Globals globals)
 		{
@@ -148,13 +133,7 @@
 		}
 		public Flowable MatchFalseTail(Compound exp, Environment env, Globals globals)
 		{
-			Frame matchresult=PairFrame.nil;
-			if(!(exp==Compound.nil || exp.cdr!=Compound.nil || !(exp.car.equalp(Globals.FALSE))))
-			{
-				return matchresult;
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchSingleTruth(exp,false);
 		}
 		public Flowable ApplyEmptyBinding(Environment env, Globals globals)
 		{
@@ -181,14 +160,13 @@
 				}
 				case 0:
 				{
-					if(!(arg==Globals.FALSE))
-					{
-						return (Flowable) state[0];
-					}
-					else
+					// Same test as the single-value case at the end of ContinueJoinMatch; state[0]
+					// holds the candidate frame.
+					if(arg==Globals.FALSE)
 					{
 						return KStream.theEmptyStream;
 					}
+					return (Flowable) state[0];
 				}
 			}
 			return ret;
